Every web failure currently tells the user that the connection to the server is lost and that they should check their Internet access and restart. That is wrong advice when the server answered with an error, or was merely slow.

Show a message that fits: one for a server that returned an error, including the HTTP status when known, and one for a timeout. All other web failures keep today's text. The quit-or-continue choice stays.

Errors the server returned should also be submitted to the error service, and submitted reports should state the web and HTTP status of any web failure they describe.

HandleWebException receives a WebException and never looks at it beyond passing it on. Whatever the Status, it calls HandleCriticalApplicationException with the connection error title suffix and the two connection sentences. The comment there says as much: every WebException is treated as a lost server connection.

That is a fair reading for a failed name lookup or a refused connection. It is a wrong one for at least two statuses. ProtocolError means a complete response came back and it carried an error, so the user plainly reached something that speaks HTTP. Timeout means no answer arrived within the allowed time, which often says more about a busy server than about the user's network.

The cost of the wrong text is practical. The box ends by asking the user to click OK to quit or Cancel to carry on, and the sentences above it say to check the Internet connection and start the application again. Someone in the middle of entering data is steered towards quitting over a single slow request, and support hears about a network problem that does not exist.

There is a second gap behind the first. The comment in HandleCriticalApplicationException explains that these failures are not submitted because the server is assumed unreachable. For a ProtocolError that assumption does not hold, and an error returned by our own server is precisely the sort of thing a maintainer wants to hear about. Today it passes through this path without a report.

So I switch on e.Status inside HandleWebException. ProtocolError gets its own title suffix and sentences, Timeout gets its own, and the default branch uses the same three constants as now. I keep the default broad on purpose: statuses such as NameResolutionFailure or ConnectFailure really are connection trouble, and for the rarer ones I have no better advice to give than the present text.

I consider deciding this by searching e.Message for a number or for words like "timed out", but the message text is localised by the framework and meant for people, while Status is an enumeration made for this decision. I also consider making the choice where the exception types are told apart, but that would have to be repeated for each overload. Both reach web failures through HandleWebException, so one switch there covers them.

The HTTP number comes from e.Response, cast with "as" to HttpWebResponse. Two things can go wrong. The response may be absent or of another kind, and it may already be closed by the code that made the call, in which case reading StatusCode is documented to throw ObjectDisposedException. An error handler that throws while describing an error is worse than one that says less, so the helper returns null in both cases and the message falls back to a sentence without the number.

Take a WebException with status ProtocolError and an HTTP 503 response, handled with the title "Encounters". Under the present lines the box is titled "Encounters - Server Connection Error" and says "You have lost your connection to the server." followed by the advice to check the Internet connection. Under the new lines the title is "Encounters - Server Error" and the first sentence is "The server returned an error (HTTP 503).", followed by the suggestion to try again and to contact support if it keeps happening. If the response is already closed, the sentence is simply "The server returned an error."

Take next a WebException with status Timeout and the same title. The present lines give exactly the same lost-connection box as above. The new lines give "Encounters - Server Not Responding" with "The server did not respond in time." and the advice to continue and try again in a few moments. That advice sits well with the closing line, since Cancel is the button that lets the user continue.

The returned-error case is submitted before the box is shown, not after. OK in that box calls Application.Exit, so submitting afterwards would risk losing the report of anyone who quits. The submission call is asynchronous, so it should not hold up the box, though a very quick exit could probably still cut it short; I accept that, because waiting for the error service would make the user pay for our bookkeeping. Timeouts stay unsubmitted, as they are now, because a server that is not answering gives little reason to expect another call to succeed.

A report is only useful if it says what happened, so the extra information text gains the web status and, when it can be read, the HTTP status. I place them straight after the version string, in the same "label value." form. For the 503 example that adds "Web Status: ProtocolError. HTTP Status: 503. ". An exception that is not a WebException yields an empty string, so its text at that point is what it is now.

Web failures are often wrapped by a calling layer, and the report already walks up to three inner exceptions. I add the same detail inside that loop, under its own heading and only when there is something to write, so a wrapped timeout shows up as "Web Status: Timeout. " beneath its message. The login controller submits web exceptions silently through HandleExceptionSilent, so those reports should gain the detail as well. It is all inside the free-text argument, so the shape of the service call does not change.

One limit is worth stating. A ProtocolError can also come from a proxy in between, for instance a 407, and the new text will then attribute it to the server. The number in the message makes that recognisable to whoever supports the user, and I do not think it justifies another branch. Three comments also need to follow the behaviour: the summary that speaks only of lost connections, the one in the message overload that says web failures show fixed texts, and the one that says nothing reaching the critical box is ever submitted.

A test should pin down the mapping from failure to text: ProtocolError with a readable response includes the number, ProtocolError without a response omits it and does not throw, Timeout gives the slow-server text, and ConnectFailure still gives the exact present title and sentences. It should also check that only the ProtocolError case submits a report, and that it does so once. Since the box is modal and the service is created inside SubmitException, that probably needs a seam or a manual check; the two helpers that read the status are static and depend only on the exception, so they are the easy part to verify.

@@ -49,6 +49,15 @@
 		protected const string TXT_SERVER_CONECTION_L2_ERROR		= "You have lost your connection to the server.";
 		protected const string TXT_SERVER_CONECTION_L3_ERROR		= "Please check that you are connected to the Internet and start the application again.";
 
+		protected const string TXT_SERVER_TIMEOUT_ERROR			= " - Server Not Responding";
+		protected const string TXT_SERVER_TIMEOUT_L2_ERROR		= "The server did not respond in time.";
+		protected const string TXT_SERVER_TIMEOUT_L3_ERROR		= "It may be busy. Please continue and try again in a few moments.";
+
+		protected const string TXT_SERVER_ANSWER_ERROR			= " - Server Error";
+		protected const string TXT_SERVER_ANSWER_L2_ERROR		= "The server returned an error.";
+		protected const string TXT_SERVER_ANSWER_L2_STATUS_ERROR	= "The server returned an error (HTTP {0}).";
+		protected const string TXT_SERVER_ANSWER_L3_ERROR		= "Please try again. If the problem continues, please contact support.";
+
 		protected const string TXT_SERVICE_ERROR				= "Service Error";
 		protected const string TXT_VALIDATION_ERROR				= "Validation Error";
 		protected const string TXT_NO_DATA_ERROR				= "Validation or No Data Error";
@@ -56,6 +65,8 @@
 		protected const string TXT_USER_ID_LBL							= "User ID:";
 		protected const string TXT_CUSTOMER_ID_LBL			            = "Customer ID:";
 		protected const string TXT_VERSION_STRING_LBL		            = "Version String:";
+		protected const string TXT_WEB_STATUS_LBL			            = "Web Status:";
+		protected const string TXT_HTTP_STATUS_LBL			            = "HTTP Status:";
 		protected const string TXT_CLICK_OK_CANCEL_LBL					 = "Click OK to quit the application, or Cancel to attempt to continue.";
 
 		#endregion Constants
@@ -136,7 +147,8 @@
 
 		/// <summary>
 		/// * Handles exceptions and filters context not set exceptions, which close the application.
-		/// * Treats lost server connections as critical errors.
+		/// * Treats web failures and lost server connections as critical errors. The text tells a
+		///   lost connection, a server timeout and an error returned by the server apart.
 		///	* Shows the exception dialog for all other exceptions
 		/// </summary>
 		/// <param name="e">The exception to handle</param>
@@ -229,9 +241,9 @@
 				title = Form.ActiveForm.Text;
 			}
 
-			// The message argument is used only in the final branch. Web, printer, context and
-			// channel failures show fixed texts. Unlike the single-argument overload, the inner
-			// exception is not unwrapped here.
+			// The message argument is used only in the final branch. Web failures show a text
+			// chosen by their status, and printer, context and channel failures show fixed texts.
+			// Unlike the single-argument overload, the inner exception is not unwrapped here.
 			if (e is WebException)
 			{
 				HandleWebException(title, (WebException)e);
@@ -339,6 +351,9 @@
 			// version string
 			if ( !string.IsNullOrEmpty(os) )
 				more_info.AppendFormat("{0} {1}. ", TXT_VERSION_STRING_LBL, os);
+
+			// web and HTTP status, empty unless this is a web failure
+			more_info.Append(GetWebFailureInfo(e));
 
 			if (!string.IsNullOrEmpty(e.StackTrace))
 				more_info.AppendFormat("\n\nStack Trace:\n {0}", e.StackTrace);
@@ -353,6 +368,10 @@
 				{
 					if (!string.IsNullOrEmpty(ie.Message))
 						more_info.AppendFormat("\n\nInner Exception Message:\n {0}", ie.Message);
+
+					string innerWebInfo = GetWebFailureInfo(ie);
+					if (!string.IsNullOrEmpty(innerWebInfo))
+						more_info.AppendFormat("\n\nInner Exception Web Failure:\n {0}", innerWebInfo);
 
 					if (!string.IsNullOrEmpty(ie.StackTrace))
 						more_info.AppendFormat("\n\nInner Exception Stack Trace:\n {0}", ie.StackTrace);
@@ -495,10 +514,83 @@
 			MessageBox.Show(TXT_NO_DATA_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
+		/// <summary>
+		/// Gets the HTTP status code the server answered with.
+		/// </summary>
+		/// <param name="e">The web failure to read</param>
+		/// <returns>The status code, or null when there is no HTTP response or it can no longer be read.</returns>
+		private static int? GetHttpStatusCode(WebException e)
+		{
+			HttpWebResponse response			= e.Response as HttpWebResponse;
+			if (response == null)
+				return null;
+
+			try
+			{
+				return (int)response.StatusCode;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The caller may have closed the response before the exception arrived here.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes a web failure for the exception report.
+		/// </summary>
+		/// <param name="e">The exception being reported</param>
+		/// <returns>The labelled web and HTTP status, or an empty string for any other exception.</returns>
+		private static string GetWebFailureInfo(Exception e)
+		{
+			WebException webException			= e as WebException;
+			if (webException == null)
+				return string.Empty;
+
+			StringBuilder info					= new StringBuilder();
+			info.AppendFormat("{0} {1}. ", TXT_WEB_STATUS_LBL, webException.Status);
+
+			int? httpStatus						= GetHttpStatusCode(webException);
+			if (httpStatus.HasValue)
+				info.AppendFormat("{0} {1}. ", TXT_HTTP_STATUS_LBL, httpStatus.Value);
+
+			return info.ToString();
+		}
+
 		private void HandleWebException(string title, WebException e)
 		{
-			// Every WebException is treated as a lost server connection, whatever its status.
-			HandleCriticalApplicationException(title + TXT_SERVER_CONECTION_ERROR, TXT_SERVER_CONECTION_L2_ERROR + "\n" + TXT_SERVER_CONECTION_L3_ERROR, e);
+			string titleSuffix;
+			string problem;
+			string advice;
+
+			switch (e.Status)
+			{
+				case WebExceptionStatus.ProtocolError:
+					// The server was reached and answered with an error, so the failure is worth
+					// reporting. It is submitted before the message box, since OK there quits.
+					SubmitException(e);
+
+					int? httpStatus				= GetHttpStatusCode(e);
+					titleSuffix					= TXT_SERVER_ANSWER_ERROR;
+					problem						= httpStatus.HasValue
+						? string.Format(TXT_SERVER_ANSWER_L2_STATUS_ERROR, httpStatus.Value)
+						: TXT_SERVER_ANSWER_L2_ERROR;
+					advice						= TXT_SERVER_ANSWER_L3_ERROR;
+					break;
+				case WebExceptionStatus.Timeout:
+					titleSuffix					= TXT_SERVER_TIMEOUT_ERROR;
+					problem						= TXT_SERVER_TIMEOUT_L2_ERROR;
+					advice						= TXT_SERVER_TIMEOUT_L3_ERROR;
+					break;
+				default:
+					// Every other status is treated as a lost server connection.
+					titleSuffix					= TXT_SERVER_CONECTION_ERROR;
+					problem						= TXT_SERVER_CONECTION_L2_ERROR;
+					advice						= TXT_SERVER_CONECTION_L3_ERROR;
+					break;
+			}
+
+			HandleCriticalApplicationException(title + titleSuffix, problem + "\n" + advice, e);
 		}
 
 		private void HandleCriticalApplicationException(String title, String message, Exception e)
@@ -508,9 +600,10 @@
 			sb.Append(message);
 			sb.AppendFormat("\n\n {0}", TXT_CLICK_OK_CANCEL_LBL);
 
-			// OK quits through Application.Exit, and Cancel lets the user carry on. Connection
-			// failures routed here are never submitted to the error service, since the server is
-			// assumed unreachable.
+			// OK quits through Application.Exit, and Cancel lets the user carry on. Nothing is
+			// submitted to the error service from here, since after a lost connection or a timeout
+			// the server is assumed unreachable. Errors returned by the server are submitted by
+			// HandleWebException before it calls this method.
 			DialogResult dr						= MessageBox.Show(Form.ActiveForm, sb.ToString(), title, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
 			if (dr == DialogResult.OK)
 				Application.Exit();
